The XML crypto helper can only handle one element per call. Encrypt protects just the first element with the given name, and any later elements with that name stay as readable plain text. Decrypt likewise restores just the first EncryptedData element. A document with several secret values needs a loop in every caller, and that loop is easy to get wrong. We want a way to encrypt every element with a given name in one call, and a matching way to decrypt everything, including nested cases. Each should report how many elements it handled. Existing Encrypt and Decrypt behaviour must stay exactly as it is.

The class documents its own limit in its summaries. Encrypt says only the first element with ElementName is encrypted and later ones stay plain text. Decrypt says only the first EncryptedData element is decrypted and that the caller should call again for each further one. So the single-element behaviour is the intended contract, not an accident. Callers that want to protect a whole document still have to loop by hand, and that loop is harder than it looks.

The obvious caller loop is "call Encrypt until it throws". That is fragile: it relies on catching the XmlException with "The specified element was not found" as the stop signal. It is also unclear for nested elements with the same name. For Decrypt, "call again" works, but the caller has to know when to stop, and that again means waiting for an exception. A helper that does the whole document belongs in this class, because only this class knows the shared key and how elements are swapped for their EncryptedData form.

I will not change Encrypt or Decrypt. They implement ICryptograpy, and existing users call crypto.Encrypt(document, "Secret") and new CSCrypto(reloaded).Decrypt(document). Those users expect the first-only behaviour. Giving them an extra parameter would break the interface signature. Making them process every element would silently change their results. So I add two new public methods, EncryptAll and DecryptAll, and leave the interface alone. Both return an int count, so a caller can check that what it decrypted matches what it encrypted.

To avoid copying the cipher logic, I split each existing method at the point where it has found its target element. Encrypt keeps its argument checks and its lookup of the first match, then calls a private EncryptElement. That method's body is the existing code from the EncryptedXml construction onward: IV generation, key-size-to-URI choice and replacement. Decrypt is handled the same way with a private DecryptElement. This split means the existing code is moved, not rewritten. The first-element path does exactly what it does today, and EncryptAll reuses the same per-element work, so nothing can drift between the two paths.

EncryptAll has one trap. GetElementsByTagName returns a live XmlNodeList. Replacing an element with EncryptedData removes it from that list while we walk it, which would skip entries or shift indexes. So I first copy the matches into a List<XmlElement>, which needs the System.Collections.Generic import, and only then encrypt them. Each entry is checked with "as XmlElement" before it is added, matching how the existing code treats the first match.

Nesting is the second trap. A document like <Secret><Secret>x</Secret></Secret> lists the outer Secret first, because the list is in document order. If the outer one is encrypted first, the inner one ends up inside the cipher text, detached from the document. Encrypting it afterwards would only change a detached subtree and do nothing useful. Walking the copied list backwards encrypts the inner one first, since in document order every descendant comes after its ancestor. The outer element is still the same object in the document, so it is then encrypted together with the inner EncryptedData. The result is one top-level EncryptedData hiding a second one, and EncryptAll returns 2.

When nothing matches, EncryptAll throws the same XmlException with the same text as Encrypt. It keeps the same ArgumentNullException checks, with the same parameter names ("Doc", "ElementToEncrypt", "Alg"). A caller switching from Encrypt to EncryptAll therefore sees the same failures for the same bad input.

DecryptAll cannot copy a list up front, because decrypting an outer EncryptedData can reveal new ones that were inside the cipher text. Instead it asks the document for the first EncryptedData element again after each decryption. It decrypts that element, counts it, and stops when the lookup returns null. The lookup uses GetElementsByTagName("EncryptedData")[0] as XmlElement, the same way Decrypt finds its element, so an empty list gives null rather than an exception. The loop ends because each pass removes one EncryptedData element. Any new ones it reveals were part of what was encrypted, so their number is finite. A corrupt element makes DecryptData or LoadXml throw, so the loop cannot spin.

If DecryptAll finds no EncryptedData at all, it throws the same XmlException as Decrypt, "The EncryptedData element was not found." This matches EncryptAll: asking to process a document with nothing in it is treated as a mistake. It does not quietly return 0. A caller that accepts zero can still check first or catch the exception, as it would with Decrypt today.

Here is a concrete case: a document with two sibling <Secret> elements. Today, Encrypt(doc, "Secret") leaves one EncryptedData and one plain <Secret>. A second Encrypt call is needed, and a third call throws. With the new method, EncryptAll(doc, "Secret") returns 2 and no plain Secret is left. DecryptAll(doc) then returns 2 and both elements are back. For the nested example, EncryptAll returns 2 and leaves one top-level EncryptedData. DecryptAll decrypts that one, finds the newly revealed inner EncryptedData on its second lookup, decrypts it, and returns 2.

Each element still gets its own fresh IV, because GenerateIV sits inside the per-element method. Two equal values therefore still encrypt to different cipher text, as the existing comment describes. The algorithm URI choice by KeySize also runs per element without change. All elements use the same static rijndael instance, so the key is whatever the last constructor set, just as for Encrypt today.

The two summaries I am touching need updating. Their statements stay true, but they should point to the new methods, so a reader who sees "only the first" also learns where the full version is. The private methods get short summaries explaining that they do the work for one element.

Tests should cover several cases. EncryptAll on two sibling elements returns 2 and leaves no element with that name. DecryptAll on the result returns 2 and gives back the original inner text. The nested case round-trips with a count of 2 both ways. EncryptAll with a missing name throws XmlException. DecryptAll on a plain document throws XmlException. Existing Encrypt and Decrypt tests must still pass unchanged: one call still leaves later matches in plain text, and encrypting the same input twice still gives different output.

I leave alone the static algorithm field, the key handling in the constructor and the settings save. They have nothing to do with processing several elements. This change only adds bulk operations on top of the existing single-element logic.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 namespace ObleRel.Shared.Helper
 {
     /// <summary>
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Only the first element with ElementName is encrypted; later elements with that name stay
-        /// plain text.
+        /// plain text. Use EncryptAll to encrypt every element with that name.
         /// </summary>
         public void Encrypt(XmlDocument Doc, string ElementName)
         {
@@ -43,6 +44,59 @@
                 throw new XmlException("The specified element was not found");
             }
 
+            EncryptElement(elementToEncrypt);
+        }
+
+        /// <summary>
+        /// Encrypts every element with ElementName and returns how many were encrypted. Nested
+        /// matches are encrypted innermost first, so DecryptAll restores all of them.
+        /// </summary>
+        public int EncryptAll(XmlDocument Doc, string ElementName)
+        {
+            if (Doc == null)
+            {
+                throw new ArgumentNullException("Doc");
+            }
+            if (ElementName == null)
+            {
+                throw new ArgumentNullException("ElementToEncrypt");
+            }
+            if (rijndael == null)
+            {
+                throw new ArgumentNullException("Alg");
+            }
+
+            // The node list is live and shrinks as elements are replaced, so copy it first.
+            List<XmlElement> elementsToEncrypt = new List<XmlElement>();
+            foreach (XmlNode node in Doc.GetElementsByTagName(ElementName))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elementsToEncrypt.Add(element);
+                }
+            }
+
+            if (elementsToEncrypt.Count == 0)
+            {
+                throw new XmlException("The specified element was not found");
+            }
+
+            // Document order lists an ancestor before its descendants; walking backwards encrypts
+            // inner matches before the outer one that will enclose their EncryptedData.
+            for (int i = elementsToEncrypt.Count - 1; i >= 0; i--)
+            {
+                EncryptElement(elementsToEncrypt[i]);
+            }
+
+            return elementsToEncrypt.Count;
+        }
+
+        /// <summary>
+        /// Replaces one element with its EncryptedData form under the shared key.
+        /// </summary>
+        private void EncryptElement(XmlElement elementToEncrypt)
+        {
             //Create a new instance of the EncryptedXml class and use it to encrypt the element with the symmetric key.
 
             EncryptedXml eXml = new EncryptedXml();
@@ -91,7 +145,8 @@
         }
 
         /// <summary>
-        /// Only the first EncryptedData element is decrypted; call again for each further one.
+        /// Only the first EncryptedData element is decrypted; call again for each further one, or
+        /// use DecryptAll.
         /// </summary>
         public void Decrypt(XmlDocument Doc)
         {
@@ -111,6 +166,47 @@
                 throw new XmlException("The EncryptedData element was not found.");
             }
 
+            DecryptElement(encryptedElement);
+        }
+
+        /// <summary>
+        /// Decrypts every EncryptedData element, including ones revealed by decrypting an enclosing
+        /// element, and returns how many were decrypted.
+        /// </summary>
+        public int DecryptAll(XmlDocument Doc)
+        {
+            if (Doc == null)
+            {
+                throw new ArgumentNullException("Doc");
+            }
+            if (rijndael == null)
+            {
+                throw new ArgumentNullException("Alg");
+            }
+
+            int decryptedCount = 0;
+            XmlElement encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+            while (encryptedElement != null)
+            {
+                DecryptElement(encryptedElement);
+                decryptedCount++;
+                // Look again each time: decrypting may expose EncryptedData that was nested inside.
+                encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+            }
+
+            if (decryptedCount == 0)
+            {
+                throw new XmlException("The EncryptedData element was not found.");
+            }
+
+            return decryptedCount;
+        }
+
+        /// <summary>
+        /// Replaces one EncryptedData element with its plaintext XML under the shared key.
+        /// </summary>
+        private void DecryptElement(XmlElement encryptedElement)
+        {
             //Create an EncryptedData object and populate it.
             EncryptedData edElement = new EncryptedData();
             // Reads the algorithm and cipher value; the IV is taken from the cipher bytes with the
